On the advanced level finished screen, the stars are never seen. Each star starts at zero scale and should grow to full size with its particles when earned, but its tween has no target and is never marked valid, so there is nothing to play and the star stays invisible. The particles have the opposite fault: a freshly added particle system plays on awake and loops, so all four stars spray particles as soon as the screen opens, earned or not. Earned stars should grow into view and burst once, and unearned stars should stay quiet.

The advanced finish screen builds four stars, named star1, star2, star3 and specialStar. Each is a StarWithParticlesBinding set to a local scale of zero, with a DOTweenAnimation and a ParticleSystem added to the same object. The tween is set to animation type Scale, end value Vector3.one, and autoPlay false. So the star is meant to be invisible at first, and the screen is meant to play its animation, and probably its particles, once the player has earned that star. The doc comment says this directly: each star "grows from nothing with its particles".

The tween, though, is not set up enough to run. A DOTweenAnimation does not aim at its own transform by default. It builds its tween from its target field, and in its Awake it skips building anything unless both isActive and isValid are set. isActive defaults to true. isValid defaults to false, because the inspector normally sets it once a target has been checked. Here neither target nor isValid is set. When the screen is instantiated, the component's Awake probably returns early, no tween exists, and a later play on the animation has nothing to play. The star keeps its scale of zero.

Here is one concrete case. On a level where the player earns two stars, the screen probably plays the animations for star1 and star2. Today both keep localScale (0, 0, 0), so the player sees no stars at all. With target set to the star's own transform and isValid set to true, the same two stars scale from (0, 0, 0) to (1, 1, 1) over the component's default duration. star3 and specialStar stay at zero because nothing plays them.

The particles go wrong in the opposite direction. A ParticleSystem added by AddComponent has the defaults of a new system: playOnAwake is true and looping is on. Each instance of the screen therefore starts all four emitters the moment it appears and keeps them running. A level finished with no stars still shows four particle fountains, one at each invisible star. Whatever the screen does to trigger the particles of an earned star cannot be noticed, because they are already playing.

Both faults belong to the same piece of setup, the construction of one star, and I want to fix them together. The cleanest shape is to take the loop body out into a small static builder next to advancedFinishScreen. It takes the parent transform and the field name and returns the finished StarWithParticlesBinding. The loop then calls the builder and hands the result to set, as it does now. The field names, the object names, the order of the four stars and the set calls stay the same. Whatever else probably finds these stars by name or by field still finds them.

For the tween, the needed change is small. target becomes star.transform, which is a Component, and isValid becomes true. animationType, endValueV3 and autoPlay stay as they are. The scale case in DOTween's tween creation uses the target's transform. It looks at targetType only to pick out special text-mesh targets, so leaving targetType unset probably still takes the plain transform path. I would rather not set targetType through a helper whose presence depends on the DOTween version.

I also consider putting the tween on the stars' parent, or replacing DOTweenAnimation with a tween created in code. I reject both. The binding exposes an animation field of this component type, and the screen probably drives the star through it. Keeping the component and filling in what the inspector would have filled in is the change that matches how the prefab is meant to work.

For the particles, I use the main module. playOnAwake becomes false, so instantiated copies of the prefab do not start by themselves. loop becomes false, so an earned star gives one burst of emission rather than a fountain that never ends. I also call Stop with StopEmittingAndClear on the template itself. The system may already have started when it was added, and the template should be left in the same quiet state as its copies.

There is one ordering subtlety. AddComponent runs Awake at once if the object is active. The DOTweenAnimation on the template may therefore pass through Awake before target and isValid are assigned, and it builds nothing then. That is harmless, because the template is probably used as a prefab asset. Instantiating it copies the serialized fields, and the copy of target is remapped to the copy's own transform, so the Awake of each on-screen instance sees a fully configured component. The same reasoning holds for playOnAwake on the particle system.

I leave the rest of the file alone. The title text, the home, restart and next buttons, and the time text are built as they are now. The play UI's small stars, which use SmallStarBinding with an activeStar object rather than a tween, are a different mechanism and have no such gap. The level map, the fog and the refill timer are unrelated to this screen.

The doc comment on advancedFinishScreen already describes the behaviour I am restoring, so it stays true. The new builder gets its own summary. It states that the star is hidden until its tween, aimed at the star itself, grows it, and that the particles wait instead of playing from the start.

A play test should pin down several things. After FirstScene.build with advanced set, the finish screen prefab's four stars each have a DOTweenAnimation whose target is that star's transform and whose isValid is true. Each star's particle system reports playOnAwake false and loop false. With the screen instantiated, none of the particle systems is playing, and every star's scale is zero. After the first two stars are awarded, their scale reaches one once the tween's duration has passed, and the other two remain at zero.

One more edge case: the special star is built by the same builder as the other three, so it gets the same fixes. It is the one players see least often, so it would be easy to miss if the fix were applied by hand to only some of the stars. Routing all four through one builder also means any later star added to the list gets a working tween and quiet particles without further thought.

@@ -120,18 +120,31 @@
     set(s, "title", ScreenViews.text(t, "Title", ""));
     foreach (var (n, label) in new[] {("home", "Home"), ("_restart", "Restart"), ("_next", "Next")})
       set(s, n, ScreenViews.button(t, n, label));
-    foreach (var n in new[] {"star1", "star2", "star3", "specialStar"}) {
-      var star = add<StarWithParticlesBinding>(t, n);
-      star.transform.localScale = Vector3.zero;
-      star.animation = star.gameObject.AddComponent<DOTweenAnimation>();
-      star.animation.animationType = DOTweenAnimationType.Scale;
-      star.animation.endValueV3 = Vector3.one;
-      star.animation.autoPlay = false;
-      star.particles = star.gameObject.AddComponent<ParticleSystem>();
-      set(s, n, star);
-    }
+    foreach (var n in new[] {"star1", "star2", "star3", "specialStar"})
+      set(s, n, growingStar(t, n));
     set(s, "time", ScreenViews.text(t, "Time", ""));
     return s;
+  }
+
+  /// <summary>
+  /// One of the finished screen's stars: hidden at zero scale until its tween, aimed at the star itself, grows it
+  /// to full size; its particles wait for that moment (one burst, no loop) instead of playing from the start.
+  /// </summary>
+  static StarWithParticlesBinding growingStar(Transform parent, string name) {
+    var star = add<StarWithParticlesBinding>(parent, name);
+    star.transform.localScale = Vector3.zero;
+    star.animation = star.gameObject.AddComponent<DOTweenAnimation>();
+    star.animation.target = star.transform;
+    star.animation.isValid = true;
+    star.animation.animationType = DOTweenAnimationType.Scale;
+    star.animation.endValueV3 = Vector3.one;
+    star.animation.autoPlay = false;
+    star.particles = star.gameObject.AddComponent<ParticleSystem>();
+    var main = star.particles.main;
+    main.playOnAwake = false;
+    main.loop = false;
+    star.particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+    return star;
   }
 
   /// <summary>A component of the game's own (internal) type, added as the scene file would.</summary>
